On the Woody2 lighting page the on-screen keyboard always picks out W, A, S and D with lighter colours, and nothing can change that. Someone who plays on other keys, or who wants no emphasis at all, still sees those four stand out. Let the program choose which keys are emphasised on this model, by key name, at any time, including after the keyboard has already been drawn. An empty choice should emphasise nothing, and there should be a way back to the usual four. Anyone who chooses nothing must see exactly what they see today.

The painting loop in `KeyboardLayout` decides emphasis with a fixed comparison: a key is special when its `MenuName` equals "W", "A", "S" or "D", and everything else is standard. Special keys get `_wasdFill`, `_wasdFillHover` and `_wasdFillChecked`, while the rest get the `_stdKeyFill` trio. The names are literals inside the loop, so no caller can influence them.

There is a second obstacle, and it matters more than the literals. The loop runs only while `kbd[0].MenuFill` is null. Once an array has been painted, its first key has a fill and the loop never runs on that array again. If I only replaced the literals with a settable collection, a choice made before the first read would work and a choice made afterwards would silently do nothing. The feature therefore needs both a configurable set of names and a way to repaint arrays that already carry colours.

I want the choice to be a property on the model, `HighlightedKeys`, holding key names. Names are what the loop already compares, so the matching rule stays the same: exact and case-sensitive. The alternative is a small fixed list of presets, such as one for movement keys and one for arrows. That would force me to assume what the arrow keys are called in the common part of the layout, and it would still leave out anyone whose preferred keys are not on the list.

The set is a `HashSet<string>` built with `StringComparer.Ordinal`, which matches what `==` on strings does today. It starts from a static array containing W, A, S and D, so an untouched model paints exactly the keys it paints now. Callers construct the model with no arguments, and that keeps working because I add no constructor. The field initialiser also guarantees that the set exists before any layout is read.

For repainting, I considered having the setter clear the fills so that the existing null check would trigger on the next read. I reject that because it leaves keys without any brush in the meantime, and a view already holding the array would show blank keys until somebody read the property again. Replacing the cached arrays is no better: whoever holds the old array would keep stale items, and any state stored on those items would be lost.

Instead the setter repaints the cached arrays directly, in place. It looks at the `_keyboardLayout104` and `_keyboardLayout105` fields rather than at the public `KeyboardLayout`. That distinction is deliberate: the header comment says `KeyboardLayout` queries the device each time it is read, and changing a colour should not cost a device round trip. Going through the fields also avoids building a layout that nobody has asked for.

An array that is still null, or built but not yet painted, is left alone by the setter. Its first read through `KeyboardLayout` paints it with whatever the set holds by then. So the order of events does not matter: choosing before the first read and choosing after it lead to the same colours. This is why the paint check becomes a helper, `IsPainted`, used by both the getter and the repaint path.

`IsPainted` keeps the present rule of looking at the first key only. That is sound because an array is always painted in one pass, and because the keys specific to a layout come first. The second point gains weight now. If the two arrays happen to share the common key items, painting one array must not make the other look painted, and a layout-specific key at index 0 prevents that. I extend the comment beside the 104-key array to say so. Sharing causes no wrong colours either, since both arrays are painted from the same set.

Take a concrete case with `LEFT SHIFT`, which the 104-key layout contains under that name. At present it gets `#303030` normally and `#ff0000` when checked, whatever anyone wants. With `HighlightedKeys` set to just "LEFT SHIFT", it gets `#606060` normally and `#ffffff` when checked, and a key named "W" moves from `#606060` to `#303030`. Hover looks the same either way, because both hover brushes are `#eeeeee`.

As a second case, suppose the layout is already painted and the caller chooses "E", "S", "D" and "F". Today there is no means to express this, and the painted array would not be revisited anyway. Afterwards S and D keep the lighter brushes, keys named "E" and "F" gain them, and "W" and "A" fall back to the standard set. Every key in the array is reassigned, not just the new ones, which is what makes the old emphasis disappear.

The special values need clear meanings. An empty sequence means no key is emphasised, so all of them use the standard brushes, including the red checked state. Null restores W, A, S and D, which gives a settings page a reset that does not require it to know the default names. A name absent from the current layout is kept and has no effect there. That is preferable to throwing, because the two layouts begin with different keys and a name may be valid in only one of them. Lowercase "w" matches nothing, just as now.

The getter returns a copy as an array, and the setter copies its input into a fresh set. Without the copies, a caller could alter a list it had passed in and the stored choice would drift away from the colours on screen with no repaint. When the new names equal the current set, the setter returns early. Order and duplicates do not count, so a binding that writes the same value back causes no repainting.

The private brush fields should be renamed from `_wasd...` to `_highlight...`, since they no longer belong to those four keys. Their colours stay put. The summary above them and the header comment also need correcting, because the header currently says painting happens only once per cached array. One thing still has to be checked outside this class: an already open view refreshes immediately only if `MenuFill` and its siblings raise change notifications. They are probably bound that way, but if not, the view has to read the layout again.

Tests should pin the default first: a new model emphasises exactly the keys named W, A, S and D. Then they should set a different choice both before and after the first read of `KeyboardLayout` and expect identical fills, check that the array instance is unchanged by a repaint, and cover the empty sequence and null. One more worthwhile case reads both layouts, changes the choice, and verifies that each array follows it, because repainting only the active one would be an easy mistake to make later.

@@ -1,10 +1,10 @@
 /*
  * Lighting control model for the Woody2 keyboard. It picks a 104-key or 105-key on-screen layout
- * from the language the device reports, and paints every key with WASD or standard brushes. Each
- * layout is built lazily on first read. It starts with the keys that differ between variants,
+ * from the language the device reports, and paints every key with highlight or standard brushes.
+ * Each layout is built lazily on first read. It starts with the keys that differ between variants,
  * appends CommonKeyboardLayout, and then caches the array. KeyboardLayout queries the device each
- * time it is read, while the painting happens only once per cached array. The Fn shortcut labels
- * are cached the same way.
+ * time it is read, while a cached array is painted on its first read there and again only when
+ * HighlightedKeys changes. The Fn shortcut labels are built once and cached as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,12 @@
     public class Woody2LightingControlModel : AccessoryKeyboardLightingV3ControlModel
     {
         /// <summary>
-        /// The W, A, S and D keys use the lighter brushes, and every other key uses the darker set,
-        /// whose checked state turns red.
-        /// </summary>
-        private readonly SolidColorBrush _wasdFill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value: "#606060"));
-        private readonly SolidColorBrush _wasdFillHover = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value: "#eeeeee"));
-        private readonly SolidColorBrush _wasdFillChecked = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value: "#ffffff"));
+        /// The keys named in HighlightedKeys use the lighter brushes, and every other key uses the
+        /// darker set, whose checked state turns red.
+        /// </summary>
+        private readonly SolidColorBrush _highlightFill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value: "#606060"));
+        private readonly SolidColorBrush _highlightFillHover = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value: "#eeeeee"));
+        private readonly SolidColorBrush _highlightFillChecked = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value: "#ffffff"));
         private readonly SolidColorBrush _stdKeyFill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value: "#303030"));
         private readonly SolidColorBrush _stdKeyFillHover = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value: "#eeeeee"));
         private readonly SolidColorBrush _stdKeyFillChecked = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value: "#ff0000"));
@@ -41,10 +41,43 @@
         private KeyboardKeyMenuItem[] _keyboardLayout104;
         private KeyboardKeyMenuItem[] _keyboardLayout105;
 
+        /// <summary>
+        /// The keys that are highlighted until a caller chooses others.
+        /// </summary>
+        private static readonly string[] DefaultHighlightedKeys = { "W", "A", "S", "D" };
+
+        private HashSet<string> _highlightedKeys = new HashSet<string>(DefaultHighlightedKeys, StringComparer.Ordinal);
+
         public override AccessoryType Type => AccessoryType.Keyboard_Woody2;
 
         public override string ControlName => "Woody2LightingControl";
         public override string GaModuleName => GaConstants.AccessoryKeyboardWoody2ModuleName;
+
+        /// <summary>
+        /// Names of the keys drawn with the highlight brushes, W, A, S and D by default. An empty
+        /// sequence highlights nothing, and null restores the default. A name that a layout does
+        /// not contain has no effect there.
+        /// </summary>
+        public IEnumerable<string> HighlightedKeys
+        {
+            get
+            {
+                return _highlightedKeys.ToArray();
+            }
+            set
+            {
+                var names = new HashSet<string>(value ?? DefaultHighlightedKeys, StringComparer.Ordinal);
+                if (names.SetEquals(_highlightedKeys))
+                {
+                    return;
+                }
+
+                _highlightedKeys = names;
+                // Works on the cached arrays, because reading KeyboardLayout would query the device.
+                RepaintIfPainted(_keyboardLayout104);
+                RepaintIfPainted(_keyboardLayout105);
+            }
+        }
 
         public override Dictionary<CommonAnimationEffect, string> AnimationEffectShortcutList
         {
@@ -87,19 +120,9 @@
                         break;
                 }
 
-                // Every key in an array is painted in the same pass, so an unset fill on the first
-                // key means this array has not been painted yet.
-                if (kbd[0].MenuFill == null)
-                {
-                    foreach (var key in kbd)
-                    {
-                        // The match is exact and case-sensitive against the key's MenuName, so
-                        // only keys named exactly W, A, S or D get the WASD brushes.
-                        var isWasdKey = key.MenuName == "W" || key.MenuName == "A" || key.MenuName == "S" || key.MenuName == "D";
-                        key.MenuFill = isWasdKey ? _wasdFill : _stdKeyFill;
-                        key.MenuFillHover = isWasdKey ? _wasdFillHover : _stdKeyFillHover;
-                        key.MenuFillChecked = isWasdKey ? _wasdFillChecked : _stdKeyFillChecked;
-                    }
+                if (!IsPainted(kbd))
+                {
+                    PaintKeys(kbd);
                 }
                 return kbd;
             }
@@ -121,7 +144,8 @@
                         new KeyboardKeyMenuItem(name: "LEFT SHIFT", "44", points: "15,151 15,176 76,176 76,151"),
                     };
                     // The variant keys come first, so index 0 is always a layout-specific key,
-                    // which is the key the paint check reads.
+                    // which is the key IsPainted reads. That keeps the paint state of the two
+                    // arrays apart even if they share the common keys.
                     keys.AddRange(CommonKeyboardLayout);
                     _keyboardLayout104 = keys.ToArray();
                 }
@@ -155,5 +179,38 @@
                 return _keyboardLayout105;
             }
         }
+
+        /// <summary>
+        /// Every key in an array is painted in the same pass, so an unset fill on the first key
+        /// means the array has not been painted yet.
+        /// </summary>
+        private static bool IsPainted(KeyboardKeyMenuItem[] layout)
+        {
+            return layout[0].MenuFill != null;
+        }
+
+        private void PaintKeys(KeyboardKeyMenuItem[] layout)
+        {
+            foreach (var key in layout)
+            {
+                // The match is exact and case-sensitive against the key's MenuName.
+                var isHighlighted = _highlightedKeys.Contains(key.MenuName);
+                key.MenuFill = isHighlighted ? _highlightFill : _stdKeyFill;
+                key.MenuFillHover = isHighlighted ? _highlightFillHover : _stdKeyFillHover;
+                key.MenuFillChecked = isHighlighted ? _highlightFillChecked : _stdKeyFillChecked;
+            }
+        }
+
+        /// <summary>
+        /// Skips an array that is not built or not painted yet. KeyboardLayout paints it with the
+        /// current HighlightedKeys when it is first read.
+        /// </summary>
+        private void RepaintIfPainted(KeyboardKeyMenuItem[] layout)
+        {
+            if (layout != null && IsPainted(layout))
+            {
+                PaintKeys(layout);
+            }
+        }
     }
 }
